Every assignment to the Value of a boolean property runs the full update notification, even when the property already holds that value and its listeners know it. Code that keeps such properties in step with other state assigns them again and again, so listeners do work for nothing.

Assigning a value that listeners already know should cost next to nothing and raise no change events, including on the other property in a swap. A value that was stored without notification must still be announced by the next assignment. Construction and loading from XML must keep raising events as they do now.

The setter of Value calls StartUpdate(Name), stores the incoming value and calls EndUpdate(Name), with no look at what mValue already contains. The two calls are the expensive part. Storing a bool is free, while the pair around it raises the change events, and each event runs whatever the listeners do, probably redrawing or recalculating something. The cost is therefore the same for a real change and for an assignment that changes nothing.

That matters because assignments that change nothing are likely to be common for this type. A profile class copies its own IsWeldedSection into a property of this kind with a plain assignment to Value. Code of that shape usually runs whenever the owner is refreshed, and a two-state value rarely differs from last time. I infer the frequency rather than know it, but the waste per call is plain from the setter itself.

The obvious remedy is to compare first and return when mValue equals the incoming value. On its own that is wrong here, because mValue can change without anyone being told. The fValueAsObject setter writes the field directly, and its comment says that listeners are not told. CopyDataTo writes the field of the target, and SwapValue writes the field on its own side. After any of these, the field and what listeners believe can differ.

Take a property that holds true and has announced it. A caller sets fValueAsObject to false, then assigns false to Value. Today the second step raises the events and listeners catch up. With a bare comparison, mValue is already false, the assignment is skipped and listeners go on showing true. So the question is not whether the field equals the new value, but whether listeners already know that value.

I keep that knowledge in one extra bool, mUnannounced, which is true while mValue holds something the events have not reported. The setter skips only if the values match and the flag is false. In the example above, the silent write of false sets the flag, the assignment of false still raises the events and the flag clears. A further assignment of false then does nothing, where the present setter goes through StartUpdate and EndUpdate once more.

The flag starts as true. A fresh property has a default field value of false that nobody has heard of, so an initial assignment of false has to go through the notification just as one of true does. Starting from true gives that result without special handling during construction, and it fits the meaning of the flag: nothing has been announced yet.

Two small private methods carry the two ways of writing. AssignAndNotify holds the sequence the setter has now and clears the flag. AssignSilently stores without events and sets the flag, but only when the value really differs, because rewriting the known value leaves listeners no worse informed. With both in place, no other member needs to touch mValue directly when it writes, and a later silent path is less likely to forget the flag.

The moment at which the flag clears is deliberate. It happens beside the store, before EndUpdate. A listener that responds by assigning the same value back to Value then meets a matching field and a cleared flag, and the assignment ends there. If the flag cleared after EndUpdate, that listener would start a second round, and a silent write made by a listener would have its mark wiped on the way out. Clearing it before StartUpdate would be wrong too: if that call threw, the flag would claim an announcement that never took place.

Loading needs its own decision. ReadFromXml assigns the parsed content to Value, and its comment states that this is done so that loading raises the change events. Listeners may well use those events as a sign that a file has been read, whatever the content, and loading is not the repeated path I want to make cheap. I therefore send it straight to AssignAndNotify. The reader is still consumed before StartUpdate runs, since the argument is evaluated first, so bad content fails before any event, as it does now.

SwapValue changes a little for callers. The other property still receives its new value through Value, so when the two sides differ it raises its events, and this side stays quiet. With true here and false there, the other side announces true and this one silently becomes false with its flag set. When both hold true and the other side has already announced it, the swap raises nothing, whereas today the other side notifies regardless. The returned comparison of this with aDataProp is unaffected. As the method uses the cast object twice, I hold it in a local, which also saves a type check.

I considered dropping the silent paths and letting everything notify, which would make the flag unnecessary. That would give callers of fValueAsObject and CopyDataTo events they do not get today, and the comment in the former shows the silence is known behaviour. It would also add notifications in a piece of work meant to reduce them. One thing still has to be checked in the base class: whether StartUpdate and EndUpdate do anything beyond informing listeners, such as marking the owner as modified. If they do, skipping them for an unchanged value is probably still right, but it should be a conscious choice.

Tests should count events around a sequence of assignments. Assigning true twice to a property that was created with false should raise one round, not two. A silent write through fValueAsObject, or a CopyDataTo into the property, followed by an assignment of the same value, should raise exactly one. Constructing with false and reading an element whose content equals the current value should both still notify. A swap of equal, already announced values should stay silent, and a swap of different ones should notify on the other side only.

@@ -13,6 +13,10 @@
 		#region Data
 
 		bool	mValue;
+
+		// True while mValue holds something the change events have not reported. It starts as true,
+		// so the first assignment, made during construction, always raises them.
+		bool	mUnannounced	= true;
 
 		#endregion
 
@@ -46,7 +50,46 @@
 		#region Methods
 
 		/// <summary>
-		/// Gets or sets the value.
+		/// Stores the value and always raises the change events.
+		/// </summary>
+		/// <param name="aValue">The value.</param>
+		private void AssignAndNotify
+		(
+			bool											aValue)
+
+		{
+			StartUpdate(Name);
+
+			mValue				= aValue;
+
+			// Cleared before EndUpdate, so a listener that assigns the same value again does not
+			// start another round of events.
+			mUnannounced	= false;
+
+			EndUpdate(Name);
+
+		}
+		/// <summary>
+		/// Stores the value without raising the change events.
+		/// </summary>
+		/// <param name="aValue">The value.</param>
+		private void AssignSilently
+		(
+			bool											aValue)
+
+		{
+			// Writing the same value again leaves listeners as well informed as before.
+			if(mValue != aValue)
+				{
+					mValue				= aValue;
+					mUnannounced	= true;
+
+				}
+
+		}
+		/// <summary>
+		/// Gets or sets the value. Setting a value that listeners already know raises no change
+		/// events.
 		/// </summary>
 		/// <value>The value.</value>
 		public bool Value
@@ -58,11 +101,12 @@
 				}
 			set
 				{
-					StartUpdate(Name);
-
-					mValue	= value;
-
-					EndUpdate(Name);
+					// A value that was stored silently is still news to listeners, so it is not skipped.
+					if((mValue != value) || mUnannounced)
+						{
+							AssignAndNotify(value);
+
+						}
 
 				}
 		}
@@ -75,8 +119,9 @@
 			set
 				{
 					// Skips PropertyChangingExecute and PropertyChangedExecute, so listeners are
-					// not told; a value that is not a bool throws InvalidCastException.
-					mValue	= (bool) value;
+					// not told before the next assignment to Value; a value that is not a bool throws
+					// InvalidCastException.
+					AssignSilently((bool) value);
 
 				}
 		}
@@ -138,9 +183,9 @@
 
 			if(aReader.Name == Name)
 				{
-					// Goes through Value so loading raises the change events; content that is not
-					// an xs:boolean throws XmlException.
-					Value	= aReader.ReadElementContentAsBoolean();
+					// Loading always raises the change events, even if the value stays the same;
+					// content that is not an xs:boolean throws XmlException.
+					AssignAndNotify(aReader.ReadElementContentAsBoolean());
 
 				}
 			else
@@ -162,7 +207,8 @@
 			CDataProp									aDataProp)
 		
 		{
-			((CBoolProp) aDataProp).mValue	= Value;
+			// Listeners of the target are not told before the next assignment to its Value.
+			((CBoolProp) aDataProp).AssignSilently(Value);
 
 		}
 		/// <summary>
@@ -175,13 +221,14 @@
 			CDataProp									aDataProp)
 
 		{
-			bool			lLocal	= ((CBoolProp) aDataProp).Value;
-
-			((CBoolProp) aDataProp).Value	= Value;
-
-			// This side is set through the field, so only the other property raises change events
-			// during the swap.
-			mValue						= lLocal;
+			CBoolProp	lOther	= (CBoolProp) aDataProp;
+			bool			lLocal	= lOther.Value;
+
+			// The other property raises change events unless its listeners already know the value.
+			lOther.Value			= Value;
+
+			// This side is set silently, so it raises no change events during the swap.
+			AssignSilently(lLocal);
 
 			return (this != aDataProp);
 
